In the system shortcut inhibitor, the handling of a grant is written out twice: once for a compositor that answers at once, and again inside the poll. The poll also has three separate exits, each of which has to clear its own source id before doing anything else. The toplevel surface lookup likewise repeats the same record-a-problem-and-give-up steps for each failure. A later fix could easily reach one copy and miss another. Each outcome should be handled in one place, with timing, problem texts, restore behaviour and the refusal event exactly as they are today.

The request ends in one of three ways once the native inhibit call has gone through: the compositor grants it, the request stops being wanted, or the wait runs out. The present code spells these out as separate exits. The grant appears twice, first right after asking, for compositors that answer synchronously, and then inside the timeout callback. Both copies call `_request.Granted()` and compare the result with the `Restore` action, but only the first explains why a grant can lead straight to a restore.

Inside the callback the duplication takes another form. The branch for a request that has left `Asked`, the branch for a grant and the tail for a timeout each set `_checkSource` to 0 and each return false. The order matters: the id must be cleared before `NativeRestore` runs, and before `Refused` is raised, because a handler might start another ask and store a new id. Nothing in the present lines states that rule, so anyone adding a fourth exit has to infer it.

I want the callback to decide first and act second. Two locals carry the decision: `open`, which is true while the request state is still `Asked`, and `granted`, which is only evaluated when `open` is true. Waiting continues under one condition: open, not granted, and `waited` still below `GrantTimeoutMs`. Every other combination falls through to a single exit that clears the id once and then handles whichever outcome applies.

The short circuit in `granted` is deliberate. Today a request that is no longer `Asked` returns before `IsInhibited` is called, and `_surface` may well have been cleared by then. Writing `open && IsInhibited(_surface)` keeps the property from being read in that case. The counter now advances before the exit is chosen, even on a round that ends the poll, but that makes no difference, since `waited` belongs to this one ask and nothing reads it after the callback returns false.

Take a first round, with `waited` at 0 and the compositor already reporting the grant. The present lines skip the state branch, enter the grant branch, clear the id, call `Granted` and return false. Under the new lines `open` and `granted` are both true, `waited` becomes 250, the waiting condition fails because of `granted`, the id is cleared, `AcceptGrant` runs and the callback returns false. The sequence of calls on the request is the same.

Now take the round on which `waited` reaches `GrantTimeoutMs` without a grant. The comparison is a strict less-than in both versions, so equality ends the wait on the same round as before. The id is cleared, `Timeout` marks the refusal, `NativeRestore` runs, and only then is `Refused` raised. If the grant arrives on that very round it still wins, since `granted` is tested ahead of the timeout, just as the grant branch comes first today. A request withdrawn between rounds makes `open` false, so neither branch runs and the poll simply stops.

The simpler-looking route is to wrap the callback so that it clears `_checkSource` after the body has returned false. I reject that because the clearing would then happen after `Refused` had been raised, and could wipe out the id of a poll the handler had just started. It would also leave the old id set while `NativeRestore` runs. Clearing once, ahead of the outcome, avoids both, and the comment beside it records the reason.

Both grant sites then go through `AcceptGrant`, which carries the explanation about a session that ended while asking. I leave the repeated native ask inside the poll alone. It swallows its exception so that the next tick can try again, and folding it together with the first ask would mean either recording a problem where none is recorded now or passing a flag to say which behaviour applies.

The surface lookup has the same habit on a smaller scale: no surface, a surface that is not a toplevel, and an exception each assign `LastProblem` and return `IntPtr.Zero`. A small helper, `NoSurface`, does both, so a refusal cannot be returned without its reason. The three texts stay as they are, including the exception type and message after the "surface:" prefix. `SessionView` builds the inhibitor from `_video.Surface` and keeps it in a field, and neither the constructor nor any public member needs to change for this.

A test would need the native calls and the timer behind something replaceable, which is more than this change should take on. With that in place, I would pin down four things: a synchronous grant and a polled grant both honour a `Restore` answer; a withdrawn request stops the poll without raising `Refused`; a grant on the last round beats the timeout; and a `Refused` handler that asks again keeps its new source id. The last of these is the easiest to break by accident.

@@ -133,8 +133,7 @@
         // Some compositors grant synchronously; then no polling source is set.
         if (IsInhibited(surface))
         {
-            // If the session ended while asking, Granted says to restore straight away.
-            if (_request.Granted() == Scry.Services.ShortcutRequest.Action.Restore) NativeRestore();
+            AcceptGrant();
             return;
         }
 
@@ -142,24 +141,15 @@
         // Polls every 250 ms; the closure's waited counter lives for this one ask.
         _checkSource = GLib.Functions.TimeoutAdd(0, RetryMs, () =>
         {
-            // Stops when the request left Asked, for example through SetLive(false) or Dispose.
-            if (_request.State != Scry.Services.ShortcutRequest.RequestState.Asked)
-            {
-                _checkSource = 0;
-                return false;
-            }
-
-            if (IsInhibited(_surface))
-            {
-                _checkSource = 0;
-                if (_request.Granted() == Scry.Services.ShortcutRequest.Action.Restore) NativeRestore();
-                return false;
-            }
+            // No longer open once the request left Asked, for example through SetLive(false) or
+            // Dispose.
+            bool open = _request.State == Scry.Services.ShortcutRequest.RequestState.Asked;
+            bool granted = open && IsInhibited(_surface);
 
             // Keep checking (and re-asking when the request calls for it) until the grant lands
             // or the wait times out.
             waited += RetryMs;
-            if (waited < GrantTimeoutMs)
+            if (open && !granted && waited < GrantTimeoutMs)
             {
                 if (_request.ShouldRepeatAsk)
                 {
@@ -176,13 +166,29 @@
                 return true;
             }
 
+            // Every other outcome ends this poll. Cleared before acting on it: NativeRestore
+            // removes a source that is still set, and a Refused handler may start a new one.
             _checkSource = 0;
-            // Timeout marks the refusal before restore and before the Refused event fires.
-            _request.Timeout();
-            NativeRestore();
-            Refused?.Invoke();
+            if (granted)
+            {
+                AcceptGrant();
+            }
+            else if (open)
+            {
+                // Timeout marks the refusal before restore and before the Refused event fires.
+                _request.Timeout();
+                NativeRestore();
+                Refused?.Invoke();
+            }
+
             return false;
         });
+    }
+
+    private void AcceptGrant()
+    {
+        // If the session ended while asking, Granted says to restore straight away.
+        if (_request.Granted() == Scry.Services.ShortcutRequest.Action.Restore) NativeRestore();
     }
 
     private void NativeRestore()
@@ -216,24 +222,24 @@
             IntPtr native = gtk_widget_get_native(_widget.Handle.DangerousGetHandle());
             IntPtr surface = native == IntPtr.Zero ? IntPtr.Zero : gtk_native_get_surface(native);
             if (surface == IntPtr.Zero)
-            {
-                LastProblem = "no surface";
-                return IntPtr.Zero;
-            }
+                return NoSurface("no surface");
             // The restore and inhibit calls require a GdkToplevel; a popup surface is refused
             // here.
             if (!g_type_check_instance_is_a(surface, gdk_toplevel_get_type()))
-            {
-                LastProblem = "surface is not a toplevel";
-                return IntPtr.Zero;
-            }
+                return NoSurface("surface is not a toplevel");
             return surface;
         }
         catch (Exception resolveError)
         {
-            LastProblem = $"surface: {resolveError.GetType().Name} {resolveError.Message}";
-            return IntPtr.Zero;
-        }
+            return NoSurface($"surface: {resolveError.GetType().Name} {resolveError.Message}");
+        }
+    }
+
+    /// <summary>Records why there is no usable surface and returns the null pointer.</summary>
+    private IntPtr NoSurface(string problem)
+    {
+        LastProblem = problem;
+        return IntPtr.Zero;
     }
 
     private static bool IsInhibited(IntPtr surface)
